A screen can ask whether an appointment is awaiting removal, but has no way to put one in that state, and a removal pass never gets such an appointment's code. Screens should be able to mark an appointment as pending by its position, and removal should then reach it.

ExistAppointmentIdFromPendings answers whether a code is pending, yet as far as I can tell no method on the adapter ever puts a code into pendingsItems, so the answer can only be no. FirstAppointmentIdToRemove has the matching gap: it looks at selectedItems alone and returns null when that list is empty, whatever pendingsItems holds. Opening up the pending state without touching this method would leave marked appointments that a removal pass never receives.

I want a public method that takes a position, because BasePendingAppointmentsActivity already subscribes to OnItemClick, which reports an int, so a screen has a position at hand. It should only add, not toggle, since taking a code back out is the undo button's job. I leave selectedItems alone: a row can be both selected and pending, and clearing the selection would quietly lose a choice the user made. For the removal order I keep selected codes first and fall back to pending ones, so any caller with a selection gets the same code as now.

Positions can also point at a date header or an empty row. Marking a header would hand its sentinel code to the removal pass, so anything whose view type is not ItemViewType is ignored. Marking the same appointment twice must not store its code twice, otherwise one undo would leave a copy behind; in that case there is also nothing to rebind.

Take an appointment with code "A1" marked as pending and nothing selected. The present FirstAppointmentIdToRemove returns null for that state; with the fallback it returns "A1". With "B2" selected and "A1" pending, it returns "B2" both before and after. With both lists empty it still returns null. Tests should pin these three cases, plus that marking "A1" twice leaves CountPendingsItems at 1 and that marking a header position leaves it at 0.

@@ -224,6 +224,23 @@
             return selectedItems.Count();
         }
 
+        /// <summary>
+        /// Marks an appointment as pending removal, so its row rebinds with the undo button. Header
+        /// and empty rows are ignored, and so is an appointment that is already pending.
+        /// </summary>
+        public void AddItemToPendings(int position)
+        {
+            if (GetItemViewType(position) != ItemViewType) return;
+
+            var item = listItems.ElementAt(position);
+
+            if (!pendingsItems.Contains(item.Code))
+            {
+                pendingsItems.Add(item.Code);
+                NotifyItemChanged(position);
+            }
+        }
+
         public bool ExistAppointmentIdFromPendings(string appointmentId)
         {
             bool exist = false;
@@ -257,7 +274,7 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is selected.
+        /// Selected codes come before pending ones. Returns null when both lists are empty.
         /// </summary>
         public string FirstAppointmentIdToRemove()
         {
@@ -266,6 +283,10 @@
             if (selectedItems.Count > 0)
             {
                 appointmentId = selectedItems[0];
+            }
+            else if (pendingsItems.Count > 0)
+            {
+                appointmentId = pendingsItems[0];
             }
 
             return appointmentId;
